The rune reload test should prove that a reloaded Fishing Rune carries on with the interval it was in. Today it also passes if the reload starts the wait over, so a regression that makes players wait longer after every reload would go unnoticed.

The test reloads the rune at about 10 s, right after the first release, then looks at 50 s and 75 s. By its own comment the first release falls within the first 10 s and the next is due by 70 s, which makes the interval 60 s. The trouble is the moment of the reload: a rune that forgets its last release and starts a fresh interval at 10 s also releases at 70 s. Resuming and restarting give the same counts at both checks.

Take a first release at 4 s. A correct rune releases again at 64 s, a restarting one at 70 s, and under the present timing both show one fish at 50 s and two at 75 s. If the reload happens at 40 s instead, the correct rune still releases at 64 s, but the restarting one waits until 100 s and shows only one fish at 75 s, so the final count of 2 fails as it should.

I could keep the early reload and tighten the last check to a moment just before 70 s, but the first release can come anywhere in the first 10 s, so a correct rune may itself be due as late as 70 s. Moving the reload deep into the interval separates the two behaviours by at least 30 s and leaves the checks at 50 s and 75 s where they are. The check at 50 s still catches a rune that releases at once on loading, since it comes 10 s after the reload.

I also want to pin the stored value directly. The long under LastRelease is only checked to be above 0 before the reload; reading it again at 50 s and expecting the same number shows that loading neither clears nor rewrites it. No release is due by then, so it should probably hold still, though whether the rune writes that key at any other time has to be checked in the plugin. The summary on LastRelease needs to mention this second expectation.

@@ -31,7 +31,8 @@
     private static readonly string[] Biomes = { "Meadows", "BlackForest", "Swamp", "Mountain", "Plains", "Ocean", "Mistlands", "AshLands", "DeepNorth" };
     /// <summary>
     /// The hashed ZDO key where a rune stores a long; a later test expects it to be above 0 once a
-    /// fish has been released.
+    /// fish has been released, and to stay the same when the rune is reloaded before its next
+    /// release.
     /// </summary>
     private static readonly int LastRelease = "cylevel_FishingRune_lastRelease".GetStableHashCode();
     private static readonly Vector3 Spot = new Vector3(10f, 0f, 10f);
@@ -110,13 +111,17 @@
         // The fish's depth below the water surface falls within its own minimum and maximum depth.
         Assert.InRange(ZoneSystem.instance.m_waterLevel - first.transform.position.y, first.m_minDepth, first.m_maxDepth);
         Assert.True(Logged("A Fishing Rune at 10, 10 released " + Kind(first) + " (quality "));
-        Assert.True(rune.GetComponent<ZNetView>().GetZDO().GetLong(LastRelease) > 0L);
-
-        // The rune is reloaded from its ZDO. At 50 s there is still one fish, so the reload does
-        // not release at once. The first release came within the first 10 s, so the next falls due
-        // by 70 s, and the count is 2 at 75 s.
+        long released = rune.GetComponent<ZNetView>().GetZDO().GetLong(LastRelease);
+        Assert.True(released > 0L);
+
+        // The rune is reloaded from its ZDO at 40 s, well into its interval. At 50 s there is still
+        // one fish, so the reload does not release at once. The first release came within the first
+        // 10 s, so the next falls due by 70 s, and the count is 2 at 75 s. An interval started over
+        // by the reload would last until 100 s and leave the count at 1.
+        Run(30f);
         rune = ZNetScene.instance.Reload(rune);
-        Run(40f);
+        Run(10f);
+        Assert.Equal(released, rune.GetComponent<ZNetView>().GetZDO().GetLong(LastRelease));
         Assert.Single(FishNear(Spot));
         Run(25f);
         Assert.Equal(2, FishNear(Spot).Count);
